The S3 container can only authenticate with a fixed AccessKey and SecretKey. Temporary keys cannot be used because a session token is never passed on. A server with an instance role, or a user with a named AWS profile, cannot connect without copying long-lived keys into the connection settings. Public buckets cannot be read without keys. The container should accept temporary keys, a named profile, unsigned access and the SDK's default credential chain. Existing key-based settings must keep working exactly as today. Server-side copies between two S3 containers must only be attempted when both really use the same credentials.

Today the AmazonClient getter builds its config from Timeout, ServiceURL and Region, and then always calls new AmazonS3Client(Property("AccessKey"), Property("SecretKey"), Config). Those two settings are the only way to give the client an identity. If both are empty, the client is still built with two empty strings, so a container that leaves the keys out has no working credentials at all. Nothing makes the SDK look anywhere else. The client is cached in m_Client, and TransferClient wraps it, so whatever credentials the getter picks are used by every item operation.

That rules out several common setups. Temporary credentials from STS need a session token next to the key pair. Because the getter never reads a token, such keys are sent without it and S3 will reject them. A process on a machine with an instance role, or a desktop user with profiles in the shared credentials file, must copy static keys into the connection string. Public buckets that allow unsigned reads cannot be used without some keys either.

The fix belongs entirely in how the credentials object is chosen. I will add a small nested enum, S3CredentialSource, with four values: Keys, Profile, Anonymous and DefaultChain. A CredentialSource property picks one from the settings. A ResolveCredentials method turns it into an AWSCredentials instance. The getter keeps its config logic unchanged and only swaps its last line for new AmazonS3Client(ResolveCredentials(), Config).

The choice goes in a fixed order. If AccessKey or SecretKey is non-empty, the source is Keys. Otherwise a non-empty Profile selects Profile. Otherwise an Anonymous setting equal to "true" (compared case-insensitively with String.Compare, as the file already does for error codes) selects Anonymous. Anything else falls to DefaultChain.

I deliberately test AccessKey or SecretKey rather than AccessKey alone. That way every configuration that sets either key today still lands in the Keys branch. The Keys branch builds a BasicAWSCredentials from the same two settings, which is probably exactly what the string-pair constructor did internally. Only the case where both keys are empty behaves differently, and that case has no working credentials today.

Inside Keys, a non-empty SessionToken produces SessionAWSCredentials(AccessKey, SecretKey, SessionToken); without one I keep BasicAWSCredentials. Profile goes through CredentialProfileStoreChain.TryGetAWSCredentials. When the named profile does not exist I throw an ArgumentException naming it, instead of quietly falling through to the default chain. Falling through could connect as a different identity than the one asked for. Anonymous uses AnonymousAWSCredentials. DefaultChain calls FallbackCredentialsFactory.GetCredentials(), which throws if the chain finds nothing. Both new types need two imports, Amazon.Runtime and Amazon.Runtime.CredentialManagement.

Where does a failure go? The exception leaves the AmazonClient getter before m_Client is assigned. The next read therefore tries again rather than caching a broken client. ListItems and Verify read AmazonClient inside their try blocks, so the exception ends up in CallResult exactly as any SDK error does now. The item class also reads LocalContainer.AmazonClient, probably inside its own error handling as well. A profile only supplies credentials here. Region and ServiceURL still come from the container settings, and the class summary should say so.

CredentialsMatch needs the most care. It tells the item code whether a copy can be done server-side with one client. Today it compares AccessKey, SecretKey, Region and ServiceURL. With session tokens that is no longer enough: two containers with the same key id but different tokens would count as equal. Comparing every new setting unconditionally would also be wrong, because a Profile value is ignored whenever keys are present.

So the new version first requires Other to be non-null, the same CredentialSource, and equal Region and ServiceURL. It then compares only what that source reads. For Keys that is AccessKey, SecretKey and SessionToken. For Profile it is the profile name. Anonymous and DefaultChain need nothing more, because both containers resolve to the same identity within one process.

Here is how existing pairs come out. Two containers with keys AK and SK, no token and the same region matched before. They still match, since both SessionToken values are empty strings and compare equal. A container with keys paired with one with no keys did not match, and now the sources differ, so it still does not. Two containers with no keys at all matched before when Region and ServiceURL agreed. They now both resolve to DefaultChain and still match. The comment about absent settings counting as empty stays true, because every comparison still goes through Property.

Verify gets one related adjustment. When the probe listing fails with NoSuchBucket and the bucket need not exist, the method calls PutBucket. With unsigned requests that call can never succeed. The caller would get an access error instead of the plain fact that the bucket is missing. So the condition becomes ContainerMustExist || CredentialSource == S3CredentialSource.Anonymous, which reuses the existing NotFound result and message text. The doc comment and the inline comment need a sentence each to match.

Two examples with concrete settings. First, AccessKey=AK, SecretKey=SK, SessionToken=T. Today the client signs with AK and SK only, and T is silently dropped. With the change it signs with SessionAWSCredentials carrying T, and a second container with SessionToken=T2 no longer counts as matching. Second, no key settings and Profile=backup. Today the client is built from two empty strings. With the change it uses the keys stored under "backup". If that profile is missing, Verify returns false with a CallResult built from the ArgumentException "AWS profile backup was not found".

Several comments have to follow the code. The file header says the client is built from the connection properties, and should now list the credential sources. The class summary gains the settings users must name: SessionToken, Profile and Anonymous. The m_Client comment should note that credentials are also resolved only once, so a profile file that changes later is not reread by an existing container.

For tests, I would pin down four things. First, CredentialSource returns Keys whenever either key is set, even with Profile or Anonymous present. Second, a container with both keys empty and nothing else gives DefaultChain. Third, CredentialsMatch is false for equal keys with different tokens, true for the same profile name, and false across sources. Fourth, Verify with Anonymous=true reports NotFound for a missing bucket even when ContainerMustExist is false. A further check should confirm that a missing profile leaves m_Client null, so the next read tries again.

@@ -1,7 +1,9 @@
 /*
  * Stores items in an S3 bucket through the AWS SDK, using a bucket and an optional folder taken
  * from the Container setting. The client is built from the connection properties on first use and
- * then cached, and the transfer utility wraps that same client. Item keys are the folder prefix
+ * then cached, and the transfer utility wraps that same client. Credentials come from AccessKey and
+ * SecretKey (with SessionToken for temporary keys), from a named Profile, from the Anonymous setting
+ * for public buckets, or otherwise from the SDK default credential chain. Item keys are the folder prefix
  * plus the item name. ListItems asks S3 for that prefix, pages through the results and strips the
  * prefix again, while Verify lists one key to test access. Both clear the previous result first
  * and leave any failure in CallResult.
@@ -11,6 +13,8 @@
 using System.Globalization;
 using System.Text;
 using Amazon;
+using Amazon.Runtime;
+using Amazon.Runtime.CredentialManagement;
 using Amazon.S3;
 using Amazon.S3.Model;
 using Amazon.S3.Transfer;
@@ -20,12 +24,31 @@
     /// <summary>
     /// An S3 bucket. Container is "bucket" or "bucket/folder"; a folder part is put in front of every key.
     /// Region defaults to us-east-1; an optional ServiceURL setting points the client at another S3 service.
+    /// Credentials are taken from the first of these that applies: AccessKey and SecretKey, plus SessionToken
+    /// for temporary keys; Profile, a named profile from the local AWS credential stores; Anonymous=true, for
+    /// unsigned access to public buckets; otherwise the SDK default chain. Region and ServiceURL always come
+    /// from the container settings, never from a profile.
     /// </summary>
     internal class AmazonS3Container : DataContainer
     {
         /// <summary>
+        /// Where the client's credentials come from, chosen from the connection settings by CredentialSource.
+        /// </summary>
+        internal enum S3CredentialSource
+        {
+            /// <summary>AccessKey and SecretKey, with SessionToken when it is set.</summary>
+            Keys,
+            /// <summary>A named profile from the local AWS credential stores.</summary>
+            Profile,
+            /// <summary>No credentials; requests are not signed.</summary>
+            Anonymous,
+            /// <summary>The SDK default credential chain.</summary>
+            DefaultChain
+        }
+
+        /// <summary>
         /// Built on the first read of AmazonClient and kept from then on, so the connection
-        /// settings are read only once.
+        /// settings are read, and the credentials resolved, only once.
         /// </summary>
         protected AmazonS3Client m_Client;
         protected TransferUtility m_TransferClient;
@@ -55,7 +78,9 @@
                     {
                         Config.RegionEndpoint = String.IsNullOrEmpty(Property("Region")) ? RegionEndpoint.USEast1 : RegionEndpoint.GetBySystemName(Property("Region"));
                     }
-                    m_Client = new AmazonS3Client(Property("AccessKey"), Property("SecretKey"), Config);
+                    // If the credentials cannot be resolved this throws before m_Client is set, so the
+                    // next read tries again.
+                    m_Client = new AmazonS3Client(ResolveCredentials(), Config);
                 }
                 return m_Client;
             }
@@ -67,6 +92,43 @@
             {
                 if (m_TransferClient == null) m_TransferClient = new TransferUtility(AmazonClient);
                 return m_TransferClient;
+            }
+        }
+
+        internal S3CredentialSource CredentialSource
+        {
+            get
+            {
+                // Either key being set selects the keys, so a container configured with keys keeps
+                // using them even if a Profile or Anonymous setting is also present.
+                if (!String.IsNullOrEmpty(Property("AccessKey")) || !String.IsNullOrEmpty(Property("SecretKey"))) return S3CredentialSource.Keys;
+                if (!String.IsNullOrEmpty(Property("Profile"))) return S3CredentialSource.Profile;
+                if (String.Compare(Property("Anonymous"), "true", true) == 0) return S3CredentialSource.Anonymous;
+                return S3CredentialSource.DefaultChain;
+            }
+        }
+
+        protected AWSCredentials ResolveCredentials()
+        {
+            switch (CredentialSource)
+            {
+                case S3CredentialSource.Keys:
+                    // Temporary keys only work together with their session token.
+                    if (!String.IsNullOrEmpty(Property("SessionToken")))
+                        return new SessionAWSCredentials(Property("AccessKey"), Property("SecretKey"), Property("SessionToken"));
+                    return new BasicAWSCredentials(Property("AccessKey"), Property("SecretKey"));
+                case S3CredentialSource.Profile:
+                    // A missing profile is an error rather than a fall back to the default chain,
+                    // which could connect as a different identity.
+                    AWSCredentials ProfileCredentials;
+                    if (!new CredentialProfileStoreChain().TryGetAWSCredentials(Property("Profile"), out ProfileCredentials))
+                        throw new ArgumentException("AWS profile " + Property("Profile") + " was not found");
+                    return ProfileCredentials;
+                case S3CredentialSource.Anonymous:
+                    return new AnonymousAWSCredentials();
+                default:
+                    // Throws when the chain finds no credentials at all.
+                    return FallbackCredentialsFactory.GetCredentials();
             }
         }
 
@@ -105,9 +167,22 @@
         internal bool CredentialsMatch(AmazonS3Container Other)
         {
             // Property returns an empty string for a missing setting, so a setting that is absent
-            // counts as equal to an empty one. Timeout is not compared.
-            return Other != null && Other.Property("AccessKey") == Property("AccessKey") && Other.Property("SecretKey") == Property("SecretKey")
-                && Other.Property("Region") == Property("Region") && Other.Property("ServiceURL") == Property("ServiceURL");
+            // counts as equal to an empty one. Timeout is not compared. Both containers must take
+            // their credentials from the same source, and beyond Region and ServiceURL only the
+            // settings that source reads are compared.
+            if (Other == null || Other.CredentialSource != CredentialSource) return false;
+            if (Other.Property("Region") != Property("Region") || Other.Property("ServiceURL") != Property("ServiceURL")) return false;
+            switch (CredentialSource)
+            {
+                case S3CredentialSource.Keys:
+                    return Other.Property("AccessKey") == Property("AccessKey") && Other.Property("SecretKey") == Property("SecretKey")
+                        && Other.Property("SessionToken") == Property("SessionToken");
+                case S3CredentialSource.Profile:
+                    return Other.Property("Profile") == Property("Profile");
+                default:
+                    // Anonymous access, or the one default chain of this process.
+                    return true;
+            }
         }
 
         public override String StorageType { get { return "AmazonS3"; } }
@@ -154,7 +229,8 @@
 
         /// <summary>
         /// Lists one key to prove the account and bucket; a missing bucket is an error only when it must
-        /// exist, and is otherwise created so that items can be stored.
+        /// exist, and is otherwise created so that items can be stored. Anonymous access cannot create a
+        /// bucket, so with it a missing bucket is always reported as an error.
         /// </summary>
         internal override bool Verify(Boolean ContainerMustExist)
         {
@@ -170,7 +246,8 @@
                     // Any S3 error other than NoSuchBucket (compared case-insensitively) is
                     // rethrown to the outer catch and recorded, as is a failing PutBucket.
                     if (String.Compare(Err.ErrorCode, "NoSuchBucket", true) != 0) throw;
-                    if (ContainerMustExist)
+                    // Unsigned requests cannot create a bucket, so PutBucket is not tried for them.
+                    if (ContainerMustExist || CredentialSource == S3CredentialSource.Anonymous)
                         CallResult = new CallResult(BelraRioErrorCode.NotFound, "Bucket " + BucketName + " does not exist", 0, Err.Message);
                     else
                         AmazonClient.PutBucket(new PutBucketRequest { BucketName = BucketName });
